The skinned dashboard builds its white Segoe UI text labels three separate times: the overlay labels, the speed value labels and the protocol label. Each repeats the same colour, font and alignment setup. I want one shared way to build them, so future skin tweaks stay consistent. Nothing on screen should change.

SkinOverlayLabel and SkinValue are two near-identical object initialisers. Both set Bounds, a white ForeColor, a "Segoe UI" font and a TextAlign. They differ only in text, background, font size and alignment. The overlay label is Transparent, 12 bold and MiddleCenter. The value label is Color.FromArgb(5, 19, 37), 14 bold, MiddleLeft and starts at "--". BuildSkinnedDashboard then writes the same setup out a third time inline for protocolLabel: the same (5, 19, 37) fill, white text, MiddleCenter, Segoe UI 10 and a hand cursor. A change to the skin's label font or text colour would have to be made in three places, and the inline copy is easy to miss.

I'll add one private factory, SkinLabel. It takes bounds, text, background, font size, font style and alignment, and holds the shared parts: ForeColor white and the "Segoe UI" family. SkinOverlayLabel and SkinValue stay as thin wrappers, because the dashboard builder calls them by name. protocolLabel is built through the factory, and its Cursor is set afterwards, since it is the only label that needs one. I considered reusing SkinValue for the protocol label and overriding its font and alignment afterwards. That would create a throwaway Font and hide what the label actually looks like, so calling the general factory directly reads better.

Nothing else needs to move. The protocol label's click handler, its Controls.Add and its Visible = false stay as they are. new Font("Segoe UI", 10.0f) is the same as passing FontStyle.Regular explicitly, so the protocol label's font is unchanged. Assigning Cursor after construction rather than in the initialiser makes no difference to a Label.

Two examples. SkinValue(R(382, 866, 135, 52)) still yields a label showing "--" in 14-point bold, left-aligned, on the (5, 19, 37) fill. The protocol label still shows "연결 방식: " followed by ProtocolCaption, centred, in 10-point regular, with a hand cursor. A test should build the dashboard and compare these properties (text, font size and style, alignment, back colour) against the current values.

@@ -635,16 +635,8 @@
 
             // Built and wired but then hidden. The same selection is also reachable through the
             // side-menu hit area.
-            protocolLabel = new Label
-            {
-                Bounds = R(895, 730, 615, 60),
-                Text = "연결 방식: " + ProtocolCaption,
-                BackColor = Color.FromArgb(5, 19, 37),
-                ForeColor = Color.White,
-                TextAlign = ContentAlignment.MiddleCenter,
-                Font = new Font("Segoe UI", 10.0f),
-                Cursor = Cursors.Hand
-            };
+            protocolLabel = SkinLabel(R(895, 730, 615, 60), "연결 방식: " + ProtocolCaption, Color.FromArgb(5, 19, 37), 10.0f, FontStyle.Regular, ContentAlignment.MiddleCenter);
+            protocolLabel.Cursor = Cursors.Hand;
             protocolLabel.Click += delegate { ShowProtocolSelection(); };
             vpnPage.Controls.Add(protocolLabel);
             protocolLabel.Visible = false;
@@ -652,28 +644,20 @@
 
         private Label SkinOverlayLabel(Rectangle bounds, string text)
         {
-            return new Label
-            {
-                Bounds = bounds,
-                Text = text,
-                BackColor = Color.Transparent,
-                ForeColor = Color.White,
-                TextAlign = ContentAlignment.MiddleCenter,
-                Font = new Font("Segoe UI", 12.0f, FontStyle.Bold)
-            };
+            return SkinLabel(bounds, text, Color.Transparent, 12.0f, FontStyle.Bold, ContentAlignment.MiddleCenter);
         }
 
         private Label SkinValue(Rectangle bounds)
         {
-            return new Label
-            {
-                Bounds = bounds,
-                BackColor = Color.FromArgb(5, 19, 37),
-                ForeColor = Color.White,
-                Font = new Font("Segoe UI", 14.0f, FontStyle.Bold),
-                TextAlign = ContentAlignment.MiddleLeft,
-                Text = "--"
-            };
+            return SkinLabel(bounds, "--", Color.FromArgb(5, 19, 37), 14.0f, FontStyle.Bold, ContentAlignment.MiddleLeft);
+        }
+
+        /// <summary>
+        /// White Segoe UI text shared by every label laid over the skinned dashboard.
+        /// </summary>
+        private Label SkinLabel(Rectangle bounds, string text, Color back, float size, FontStyle style, ContentAlignment align)
+        {
+            return new Label { Bounds = bounds, Text = text, BackColor = back, ForeColor = Color.White, TextAlign = align, Font = new Font("Segoe UI", size, style) };
         }
 
         private async System.Threading.Tasks.Task PickServer(int index)
